The results collection can list its distinct categories, but nothing lets a caller act on one of them. To count, pick out or discard the results under a category, callers must loop over the collection and repeat the case-insensitive matching that the category list uses, and they may get it wrong. The collection should count, select and remove the results of a given category itself. Matching should follow the category list, so any name it returns covers every spelling grouped under it. A null category should match only null results and not throw.

The collection wraps a `PrimaveraOrderedDictionary` keyed by each result's `Id`. Today it can insert, remove by key or index, clear everything, and build a list of distinct categories. `ListaCategorias` walks the values in order. It keeps the first spelling of each category it meets, because `CategoriaJaExiste` upper-cases both sides before comparing. The returned array always starts with an empty string in slot 0.

The gap is that the category list leads nowhere. Suppose a caller shows those categories and the user picks one. The collection then offers no way to get the matching results, count them or drop them. Each caller has to write its own foreach over the enumerator and its own comparison. If that comparison is a plain `==`, it disagrees with the grouping that produced the list. For results R0 "Stocks", R1 "stocks" and R2 "Vendas", `ListaCategorias` returns {"", "Stocks", "Vendas"}. A caller that then filters on "Stocks" with an exact match finds only R0, although the list presented R1 under the same heading. This is the weakness I want to close: category-based access belongs in the collection that already defines what a category match is.

I am adding three public members. A count, `NumItensCategoria`, sits beside `NumItens`. A selection, `ListaResultadosCategoria`, returns a new `StdBEADUResultados`. A removal, `RemoveCategoria`, returns how many results it dropped. All three rely on one private predicate, `PertenceCategoria`, so they cannot drift apart. With the three results above, the count for "Stocks" is 2 and the count for "STOCKS" is also 2. The selection for either gives a collection holding R0 and R1 in insertion order. The removal returns 2 and leaves only R2, so `NumItens` becomes 1.

For the predicate, the code offers an obvious candidate: reuse `CategoriaJaExiste` by wrapping the category in a small array. I am not doing that. `CategoriaJaExiste` skips slot 0 by design and calls `ToUpper()` on its argument, so a null category throws a `NullReferenceException`. That behaviour is part of how `ListaCategorias` works today, and changing it is not what this task is about. I leave `CategoriaJaExiste` exactly as it is.

The new predicate uses the same comparison, upper-casing both sides and comparing with `==`. This keeps the grouping identical to the list for every non-null value. It also handles null on its own: if either side is null, it matches only when both are null. So asking for a null category finds the results whose `Categoria` is null, and a null-category result never matches a real name.

For the selection, I use `Insere` on the new collection instead of touching its dictionary directly. `Insere` is the public path and keys by `Id` the same way. Ids are unique in the source dictionary, so re-adding them to a fresh one cannot collide. The new collection holds the same result objects, not copies. That matches how the enumerator already hands them out, and a caller editing a selected result edits the one in the original collection. I keep that sharing on purpose and do not add a clone step.

Removal is the delicate part. The obvious route is to collect the matching Ids and call `RemoveItem` for each. But `RemoveItem` takes an `object` and is also used with positions: the test suite calls `Remove(0)` and then expects `GetEdita(0)` to return the next result. If an `Id` were ever numeric, passing it back to `RemoveItem` might be read as an index and remove the wrong entry. Ids are probably strings everywhere, but I do not want the removal to depend on that.

So `RemoveCategoria` builds a new `PrimaveraOrderedDictionary`, adds every result that does not match, and swaps it in. That mirrors how `RemoveTodos` already replaces the dictionary wholesale. It keeps the survivors in their original order. It also never changes the dictionary while its `Values` are being enumerated, which a remove-inside-foreach approach would do. After removing "Stocks" from the example, position 0 now holds R2, so `GetEdita(0).Id` should probably be "R2", consistent with how the positional lookups behave in the tests.

Returning the removed count costs nothing, since the loop already decides each result. It lets a caller tell "nothing matched" apart from a real removal without counting first. When nothing matches, the rebuilt dictionary has the same entries in the same order, so the collection looks unchanged and the method returns 0.

The empty-string slot needs a thought, because callers may pass every entry of `ListaCategorias` back in, including slot 0. The new members take "" literally: they count, select or remove the results whose `Categoria` is an empty string, and in the common case where none exist they find nothing. That seems the least surprising reading of the empty string.

One quirk of the existing list becomes visible here. `CategoriaJaExiste` starts at index 1, so a result with an empty category is never found and gets appended after the leading "". That I leave untouched. The new members do not depend on it.

Other things stay as they are. `Insere`, `Remove`, `GetEdita`, the enumerator and `ListaCategorias` keep their code and results. The new code calls only members already used in the file (`Values`, `Add`, `Insere`, `ToUpper`) and the dictionary type the constructor already creates, so no new import is needed. I also extend the header comment to describe the three members and their matching rule, so it does not undersell the class.

A test should pin down the case-insensitive grouping and the order. Insert R0 "Stocks", R1 "Vendas", R2 "stocks", R3 "Compras". Then the count for "STOCKS" should be 2, and the selection for "Stocks" should enumerate R0 then R2. `RemoveCategoria("stocks")` should return 2 and leave `NumItens` at 2, with `ListaCategorias` giving {"", "Vendas", "Compras"}. A second case should insert a result with a null category and check that the count for null is 1 and the count for "Stocks" ignores it. A third should check that removing an absent category returns 0 and keeps every result and its position.

@@ -3,7 +3,9 @@
  * distinct categories. GetEdita returns null when the lookup or cast fails, and RemoveTodos swaps
  * in a new empty dictionary. ListaCategorias walks the values in the dictionary's order, using
  * CategoriaJaExiste to test each category against those gathered so far and AdicionaCategoria to
- * append new ones.
+ * append new ones. NumItensCategoria, ListaResultadosCategoria and RemoveCategoria count, select
+ * and remove the results of one category, matched with the same upper-casing as ListaCategorias
+ * so that any name it returns selects every spelling grouped under it.
  */
 using System;
 
@@ -65,6 +67,21 @@
 			}
 		}
 
+		public int NumItensCategoria(String strCategoria)
+		{
+			int iNum = 0;
+
+			foreach (StdBEADUResultado objResultado in m_objCol.Values)
+			{
+				if (PertenceCategoria(objResultado, strCategoria))
+				{
+					iNum++;
+				}
+			}
+
+			return iNum;
+		}
+
 		//-----------------------------
 		//Metodos Publicos
 		//-----------------------------
@@ -87,6 +104,30 @@
 		{
 			this.m_objCol = null;
 			this.m_objCol = new Primavera.Platform.Collections.PrimaveraOrderedDictionary();
+		}
+
+		public int RemoveCategoria(String strCategoria)
+		{
+			// Rebuilding keeps the remaining results in their order and avoids changing the
+			// dictionary while its values are being enumerated.
+			Primavera.Platform.Collections.PrimaveraOrderedDictionary objRestantes = new Primavera.Platform.Collections.PrimaveraOrderedDictionary();
+			int iRemovidos = 0;
+
+			foreach (StdBEADUResultado objResultado in m_objCol.Values)
+			{
+				if (PertenceCategoria(objResultado, strCategoria))
+				{
+					iRemovidos++;
+				}
+				else
+				{
+					objRestantes.Add(objResultado.Id, objResultado);
+				}
+			}
+
+			this.m_objCol = objRestantes;
+
+			return iRemovidos;
 		}
 
 		public String[] ListaCategorias()
@@ -108,6 +149,22 @@
 
 			return arrRes;
 		}
+
+		public StdBEADUResultados ListaResultadosCategoria(String strCategoria)
+		{
+			StdBEADUResultados objResultados = new StdBEADUResultados();
+
+			foreach (StdBEADUResultado objResultado in m_objCol.Values)
+			{
+				if (PertenceCategoria(objResultado, strCategoria))
+				{
+					objResultados.Insere(objResultado);
+				}
+			}
+
+			return objResultados;
+		}
+
 		private bool CategoriaJaExiste(String strCategoria, String[] arrRes)
 		{
 			bool bExiste = false;
@@ -134,5 +191,17 @@
 			arrRes = UpgradeHelpers.Helpers.ArraysHelper.RedimPreserve<string[]>(arrRes, new int[] { iPos + 1 });
 			arrRes[iPos] = strCategoria;
 		}
+
+		private bool PertenceCategoria(StdBEADUResultado objResultado, String strCategoria)
+		{
+			// Same upper-cased comparison as CategoriaJaExiste, but a null on either side only
+			// matches another null instead of throwing.
+			if (objResultado.Categoria == null || strCategoria == null)
+			{
+				return (objResultado.Categoria == null && strCategoria == null);
+			}
+
+			return (objResultado.Categoria.ToUpper() == strCategoria.ToUpper());
+		}
 	}
 }
